The web settings model cannot tell an installer page whether what the user typed is usable. Ports such as 0 or 70000 and a blank or malformed remote WCF host pass without complaint, and Error always claims everything is fine. Some values also change silently: the pool, site and computer names, the full computer name, and the password verdict when the policy is switched.

Ports and, while remote WCF is in use, its host and port should be checked. Error should report every current problem, and pages should hear about all these changes. Existing messages must stay as they are.

The model already has the right shape for this. It implements IDataErrorInfo, the indexer hands a property name to IsValid, and IsValid answers with a message or null. The trouble is how little that answer covers. The switch knows four names: ApplicationPoolName, WebSiteName, AdministratorPassword and AdministratorPassword2. Anything else falls through to null, which a bound page reads as "valid".

Port is the clearest example. With Port set to 70000, asking for "Port" today matches no case and returns null, so a number that no TCP endpoint can use goes through as a good setting. Under the new rule the same question gives "Port must be a number from 1 to 65535". Zero gives that text too, while 1, 80 and 65535 all give null. I include both ends of the range, because both are legal port numbers.

The remote WCF host has the same gap. A user who pastes "http://server1" into RemoteWcfHost gets null today. With UseRemoteWcf on, the new check returns the message asking for a host name or an IP address without protocol, port or path. I lean on Uri.CheckHostName here instead of a pattern of my own, since the framework already distinguishes DNS names, IPv4 and IPv6 from everything else. It also turns down "server1:8080", which is a likely slip given that the port has its own setting.

The two remote checks must depend on UseRemoteWcf. If they did not, somebody installing everything locally would be told off for leaving a host blank that nobody is going to use. So both rules return null while the switch is off. When it is on, a blank or whitespace host gets its own message, because "can't be empty" helps more than a remark about format. The local Port is checked regardless, as nothing here ties it to the remote switch.

That dependency has a consequence for notifications. Switching UseRemoteWcf changes the verdict on two other properties, yet its setter only announces itself. A page that re-validates on PropertyChanged would keep the old verdict on the host box until the user typed in it. The setter therefore also has to announce RemoteWcfHost and RemoteWcfPort. EnforcePasswordPolicy has exactly this flaw already: the verdict on AdministratorPassword depends on it, but toggling it announces only the policy. With "abc" entered and the policy then turned on, the indexer would return the strength message, but nothing prompts a page to ask again.

ApplicationPoolName and WebSiteName have rules but are plain auto-properties, so an assignment from code is silent. That matters because the model overwrites them itself: setting IISVersion replaces the pool name, and SetInsightWebSettings replaces both. The IIS settings page calls that method and also assigns WebSiteName from the first available site. Giving the two properties real setters that notify covers all these routes at once, without extra calls at each assignment. The comments that say no notification happens then have to change too. IISVersion itself has no rule, so I leave it quiet and say so in its comment.

FullComputerName is computed from ComputerName and Port, and neither source announces it. With ComputerName "host", moving Port from 80 to 8080 turns the value into "host:8080", but a label bound to it is never told. Both setters should raise it. I do not add a rule for ComputerName, because I cannot be sure which forms of machine name the callers put there, and a wrong rejection would be worse than none.

Then there is Error, which is hard-wired to null. It is the natural place for a whole-object answer, for example on a final wizard page. It should join the message of every failing rule, one per line, and stay null when none fails, so that null keeps its meaning. On a fresh model it will not be null, since AdministratorPassword starts empty and an empty password is already a failure under the present rule. That is truthful, but anyone gating an early page on Error would find it too strict; such a page should keep asking for its own properties through the indexer.

Error needs to know which properties have rules, and so does the notification code if it is to announce Error at the right moments. Keeping the switch and adding a separate list of names beside it would be the smallest step, but the two could drift apart, and a rule missing from the list would be skipped by Error without anyone noticing. I prefer a single table that pairs each name with its check, and let the indexer, Error and OnPropertyChanged all read it. Adding a setting's rule then means one new entry.

I make the table a static array and not a dictionary. An array has a fixed order, so the lines in Error always come out the same way: names, local port, remote host, remote port, passwords. A dictionary lookup would also throw for a null property name, whereas the present switch simply returns null for it, and a comparison over the array keeps that. With seven entries the cost of a linear search is irrelevant. Being static, the table also exists before any constructor runs, which matters because the constructor assigns WebSiteName and that now passes through OnPropertyChanged.

The existing rules move into small methods without changing what they decide. Names are still checked only when they are not null, because the validator trims its argument. The password rule still tests for emptiness before strength, and still expects a non-null value, as its comment says today. The confirmation is still an exact comparison. The message constants are reused untouched, so a user sees the same words for the same mistakes.

OnPropertyChanged raises Error after any property that has a rule. Setting AdministratorPassword announces two such properties, so Error is raised twice; that is harmless, because the value is stored before either event and each reading is correct. I considered raising only on a real difference, but the existing setters always raise, and mixing both habits in one class would surprise people. What still has to be checked is whether any listener reacts to every event without looking at the name, since it would now hear more of them.

Tests should pin the port limits at 0, 1, 65535 and 65536, and the host rule with "server1", "http://server1" and a blank value, each with UseRemoteWcf on and off. They should also collect event names: toggling UseRemoteWcf must include RemoteWcfHost, RemoteWcfPort and Error, toggling the policy must include AdministratorPassword, and setting IISVersion must include ApplicationPoolName. Finally, Error should be null once matching passwords are entered on otherwise default settings with the policy off, and should hold two lines when both the local port and the confirmation are wrong.

@@ -1,16 +1,19 @@
 /*
  * Holds the IIS and web settings the installer collects: site, application pool, ports, SSL,
  * remote WCF host, administrator password and views. It validates them through IDataErrorInfo,
- * where the indexer passes a property name to IsValid, which uses Validator for names and password
- * strength. A few setters raise PropertyChanged, and some plain properties raise nothing. The
+ * where the indexer passes a property name to IsValid, which looks it up in the Rules table, and
+ * Error joins the messages of all rules that fail. Every property with a rule raises
+ * PropertyChanged for itself and for Error, while some plain properties raise nothing. The
  * order of calls matters: DefaultAppPool is only assigned when IISVersion is set, so IISVersion
  * has to be set before SetInsightWebSettings or before a pool name is chosen.
  */
 namespace Ixbedor.Insight.InstallManager.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
 
     public class WebDirContext : IDataErrorInfo, INotifyPropertyChanged
     {
@@ -25,6 +28,15 @@
         private const string pStrengthMessage = "Passwords must have at least 8 characters and contain: letters, numbers and symbols";
         private const string pEmptyMessage = "Password can't be empty";
         private const string pMatchMessage = "The confirm password must match";
+        /// <summary>
+        /// {0} is the label of the port, {1} and {2} are the lowest and highest allowed numbers.
+        /// </summary>
+        private const string portRangeMessage = "{0} must be a number from {1} to {2}";
+        private const string hostEmptyMessage = "Remote WCF Host can't be empty";
+        private const string hostInvalidMessage = "Remote WCF Host must be a host name or an IP address without protocol, port or path";
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// IIS major versions (the registry's InetStp MajorVersion): 7 (7.x, set up through
@@ -66,7 +78,7 @@
         /// <summary>
         /// Copies DefaultAppPool and DefaultSiteName into the pool and site names. DefaultAppPool
         /// is only set by the IISVersion setter, so calling this first leaves ApplicationPoolName
-        /// null. Neither assignment raises PropertyChanged.
+        /// null. Both assignments raise PropertyChanged through their setters.
         /// </summary>
         public void SetInsightWebSettings(bool isAppPoolSupport)
         {
@@ -74,7 +86,16 @@
             WebSiteName = DefaultSiteName;
         }
 
-        public string ComputerName { get; set; }
+        public string ComputerName
+        {
+            get => _computerName;
+            set
+            {
+                _computerName = value;
+                OnPropertyChanged("ComputerName");
+                OnPropertyChanged("FullComputerName");
+            }
+        }
 
         /// <summary>
         /// Example: ComputerName "host" with the default Port 80 gives "host:80". A null
@@ -82,9 +103,25 @@
         /// </summary>
         public string FullComputerName { get { return ComputerName + ":" + Port; } }
 
-        public string ApplicationPoolName { get; set; }
-
-        public string WebSiteName { get; set; }
+        public string ApplicationPoolName
+        {
+            get => _applicationPoolName;
+            set
+            {
+                _applicationPoolName = value;
+                OnPropertyChanged("ApplicationPoolName");
+            }
+        }
+
+        public string WebSiteName
+        {
+            get => _webSiteName;
+            set
+            {
+                _webSiteName = value;
+                OnPropertyChanged("WebSiteName");
+            }
+        }
 
         public int Port
         {
@@ -93,6 +130,7 @@
             {
                 _port = value;
                 OnPropertyChanged("Port");
+                OnPropertyChanged("FullComputerName");
             }
         }
 
@@ -143,6 +181,9 @@
             {
                 _useRemoteWcf = value;
                 OnPropertyChanged("UseRemoteWcf");
+                // The remote host and port are only checked while this is on.
+                OnPropertyChanged("RemoteWcfHost");
+                OnPropertyChanged("RemoteWcfPort");
             }
         }
 
@@ -178,6 +219,8 @@
             {
                 _enforcePasswordPolicy = value;
                 OnPropertyChanged("EnforcePasswordPolicy");
+                // The policy decides whether the password strength is checked.
+                OnPropertyChanged("AdministratorPassword");
             }
         }
 
@@ -189,7 +232,7 @@
 
         /// <summary>
         /// Any value sets DefaultAppPool to "ASP.NET v4.0" and overwrites ApplicationPoolName with
-        /// it, so a pool name entered earlier is lost. No notification is raised.
+        /// it, so a pool name entered earlier is lost. Only ApplicationPoolName is notified.
         /// </summary>
         public int IISVersion
         {
@@ -209,9 +252,17 @@
 
         public string DefaultSiteName { get; set; }
 
+        /// <summary>
+        /// The messages of all failing rules, one per line in the order of the Rules table, or null
+        /// when every setting is valid. An empty administrator password counts as a failure.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = Rules.Select(r => r.Check(this)).Where(m => m != null).ToList();
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
@@ -223,56 +274,87 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
-
-        // Private Methods (2) 
+        #region Methods (7) 
+
+        // Private Methods (7) 
 
         private string IsValid(string propertyName)
         {
-            // ApplicationPoolName and WebSiteName are checked only when non-null, because
-            // Validator.IsNameValid calls Trim on its argument.
-            switch (propertyName)
-            {
-                case "ApplicationPoolName":
-                    if (ApplicationPoolName != null && !Validator.IsNameValid(ApplicationPoolName))
-                    {
-                        return string.Format(InvalidName, "Application Pool Name");
-                    }
-                    break;
-                case "WebSiteName":
-                    if (WebSiteName != null && !Validator.IsNameValid(WebSiteName))
-                    {
-                        return string.Format(InvalidName, "Web Site Name");
-                    }
-                    break;
-                // Assumes AdministratorPassword is non-null; it starts as an empty string. An
-                // empty value gives the empty message first. "abc" with the policy on gives the
-                // strength message, because it is shorter than 8 characters.
-                case "AdministratorPassword":
-                    if (AdministratorPassword.Length == 0)
-                    {
-                        return pEmptyMessage ;
-                    }
-                    if (EnforcePasswordPolicy && (!Validator.IsPasswordStrength(AdministratorPassword)))
-                    {
-                        return pStrengthMessage;
-                    }
-                    break;
-                case "AdministratorPassword2":
-                    // This is an exact, case-sensitive comparison. Both values start empty, so
-                    // they match until one is changed.
-                    if (AdministratorPassword != AdministratorPassword2)
-                    {
-                        return pMatchMessage;
-                    }
-                    break;
+            SettingRule rule = Rules.FirstOrDefault(r => r.PropertyName == propertyName);
+            return rule?.Check(this);
+        }
+
+        private static string CheckName(string name, string label)
+        {
+            // Names are checked only when non-null, because Validator.IsNameValid calls Trim on
+            // its argument.
+            if (name != null && !Validator.IsNameValid(name))
+            {
+                return string.Format(InvalidName, label);
             }
             return null;
         }
 
+        private static string CheckPort(int port, string label)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                return string.Format(portRangeMessage, label, MinPort, MaxPort);
+            }
+            return null;
+        }
+
+        private string CheckRemoteWcfHost()
+        {
+            if (!UseRemoteWcf)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(RemoteWcfHost))
+            {
+                return hostEmptyMessage;
+            }
+            // "http://server1" and "server1:8080" are both Unknown here.
+            if (Uri.CheckHostName(RemoteWcfHost) == UriHostNameType.Unknown)
+            {
+                return hostInvalidMessage;
+            }
+            return null;
+        }
+
+        private string CheckAdministratorPassword()
+        {
+            // Assumes AdministratorPassword is non-null; it starts as an empty string. An empty
+            // value gives the empty message first. "abc" with the policy on gives the strength
+            // message, because it is shorter than 8 characters.
+            if (AdministratorPassword.Length == 0)
+            {
+                return pEmptyMessage;
+            }
+            if (EnforcePasswordPolicy && (!Validator.IsPasswordStrength(AdministratorPassword)))
+            {
+                return pStrengthMessage;
+            }
+            return null;
+        }
+
+        private string CheckAdministratorPassword2()
+        {
+            // This is an exact, case-sensitive comparison. Both values start empty, so they match
+            // until one is changed.
+            return AdministratorPassword != AdministratorPassword2 ? pMatchMessage : null;
+        }
+
+        /// <summary>
+        /// Also raises Error when the property has a rule, because its message may have changed.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             (this.PropertyChanged)?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (Rules.Any(r => r.PropertyName == propertyName))
+            {
+                (this.PropertyChanged)?.Invoke(this, new PropertyChangedEventArgs("Error"));
+            }
         }
 
         private ObservableCollection<ViewDefinition> _views;
@@ -291,6 +373,40 @@
         private string _administratorPassword = string.Empty;
         private string _administratorPassword2 = string.Empty;
         private bool _enforcePasswordPolicy;
+        private string _computerName;
+        private string _applicationPoolName;
+        private string _webSiteName;
+
+        /// <summary>
+        /// The only list of validated properties. The indexer, Error and OnPropertyChanged all read
+        /// it, and its order is the order of the lines in Error.
+        /// </summary>
+        private static readonly SettingRule[] Rules =
+        {
+            new SettingRule("ApplicationPoolName", c => CheckName(c.ApplicationPoolName, "Application Pool Name")),
+            new SettingRule("WebSiteName", c => CheckName(c.WebSiteName, "Web Site Name")),
+            new SettingRule("Port", c => CheckPort(c.Port, "Port")),
+            new SettingRule("RemoteWcfHost", c => c.CheckRemoteWcfHost()),
+            new SettingRule("RemoteWcfPort", c => c.UseRemoteWcf ? CheckPort(c.RemoteWcfPort, "Remote WCF Port") : null),
+            new SettingRule("AdministratorPassword", c => c.CheckAdministratorPassword()),
+            new SettingRule("AdministratorPassword2", c => c.CheckAdministratorPassword2())
+        };
+
+        /// <summary>
+        /// Pairs a property name with a check that returns its message, or null when it is valid.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            public SettingRule(string propertyName, Func<WebDirContext, string> check)
+            {
+                PropertyName = propertyName;
+                Check = check;
+            }
+
+            public string PropertyName { get; }
+
+            public Func<WebDirContext, string> Check { get; }
+        }
 
         #endregion Methods 
     }
